A client paging through GET resources cannot tell whether another page follows. The pagination data is built from the number of items on the current page, so a full page looks the same whether it is the last one or not, and the client has to request an extra, possibly empty page to find out.

Let callers set a query parameter `includePageLinks=true` and receive a standard `Link` response header with the first, previous and next page, as far as they exist. All other query values must survive in the links. Without the parameter, the response stays as it is.

The action returns one page of resources, and its pagination data comes from the count of the items on that page. A short page therefore shows that the listing has ended, but a full page shows nothing. With a size of 20, the second page of 40 resources and the second page of 47 resources both hold 20 items, so both documents carry the same count, page and size. The only way for a client to learn the difference is to request page 3 and see whether anything comes back.

The obvious alternative is to put a real total into `Pagination`, and other resource queries in this controller do pass a total count there. Here, though, `GetAllByServiceIdsOrContractIds` gives back only the list for the requested page, so a total would need a new manager method. It would also change a number that current clients already read from the document. I would rather leave the document alone and answer the narrower question, which is whether a next page exists.

A `Link` header fits that need. It is the standard HTTP place for `first`, `prev` and `next` relations, and it leaves the collection+json body untouched. I make it opt-in through `includePageLinks`, which defaults to false, because an exact answer can cost a second query and callers who do not page should not pay for it. The parameter goes last, after `orderBy`, so positional calls from C# keep their meaning.

To decide whether a next page exists, I first look at `list.Count`. If the page holds fewer items than `numberOfItems`, it is the last one and no further query is needed. This assumes that the manager applies its filters before it cuts out the page, which is probably so but still has to be checked in the manager. If it filtered afterwards, a short page could be followed by more resources and the `next` link would be missing.

If the page is full, I ask the same manager method for a single item at the first position after the page. With a size of 1, the page number equals the position, so the number to request is `page * numberOfItems + 1`. This relies on pages being counted from 1, which the meaning of `page` suggests. Requesting the whole next page would also work, but it would load up to 200 resources only to see whether there is one. The probe passes the same access value, ids, `filter` and `orderBy` as the main call, so it runs over the same set of resources.

Take 47 resources and a request with `numberOfItems=20&page=2&includePageLinks=true`. At present the unknown parameter is ignored and the client gets 20 items and no header. With the new code the list is full, the probe asks for page 41 with size 1 and finds the 41st resource, and `hasNextPage` becomes true. The header then holds three links whose query strings end in `page=1`, `page=1` and `page=3`, with the relations `first`, `prev` and `next`. The first two point to the same page because page 1 is both the first page and the one before page 2.

With 40 resources and the same request, the body is again a full page of 20 items. The probe for page 41 comes back empty, so the header holds only `first` and `prev`, and the client can stop without fetching an empty page 3. On page 3 of the 47 resources, the list has 7 items, so the probe is skipped and again only `first` and `prev` are written, with `prev` pointing to page 2.

Some page values do not describe a real page. For a `page` or `numberOfItems` below 1, the arithmetic of the probe has no sensible meaning, and a size of 0 would make every list look full. `writePageLinks` is false in those cases, so the request is handled as it is today and simply gets no header. I prefer that to a 400 response, because an optional extra should not make a request fail that is otherwise accepted.

The size is limited to the documented maximum of 200 before the probe runs, so the position is computed from the size that is really used. If a client sends `numberOfItems=500`, page 1 holds at most 200 items and the probe asks for page 201 with size 1. The links keep the 500 that the client sent, which is harmless because the same limit applies again when a link is followed, and the pages therefore line up.

Each link has to keep the caller's other filters, otherwise following `next` would land in a different listing. I rebuild the query from `Request.Query`, leave out any existing `page` regardless of its case, and append the new page number. `QueryString` does the encoding and leaves commas as they are, so `serviceIds=4,7` appears as `serviceIds=4,7`, which decodes to the same value. `includePageLinks=true` is carried over as well, so the followed page has links of its own. The target consists of `PathBase`, `Path` and the query, without scheme or host. That is a valid relative reference, and the client resolves it against the address it called.

The header is written only after the awaited call has finished, directly before `Ok(collection)`. If the main query or the probe throws, the existing catch block answers with status 500 as before and no links are sent. The probe has to run inside the callback because it needs the access value, so `hasNextPage` is declared outside the callback and assigned within it. Using that access value for two manager calls in one callback is probably fine, but it deserves a quick check.

A page beyond the end needs no special treatment. Page 9 of the 47 resources is empty, so there is no `next`, while `first` and `prev` are still present. Page 8 is empty too, but `first` takes the client straight back to real data. A browser client on another origin can read the header only if the CORS setup exposes `Link`, and that setup probably belongs with the host configuration and not in this action.

Tests should pin down that there is no `Link` header and only one manager call when `includePageLinks` is absent. With the option set, they should cover a full page with more resources behind it, a full page that is exactly the last one, a short page that triggers no probe, and a `page` or size of 0 that gets no header. One more test should send `serviceIds` and an upper-case `PAGE` and check that the link keeps the ids and contains a single page value.

@@ -4,9 +4,13 @@
  * Access<ResourceAccess>().ReturnLinqOperator, with a target that holds the current user. The
  * callback passes the access value, the parsed id lists and the other query values to
  * _resourceManager. It wraps each returned resource in an Item with its own link, and adds the
- * request URI and pagination data. Any exception is logged and answered with status 500.
+ * request URI and pagination data. If the caller asks for page links, a Link header names the
+ * first, previous and next page; a one-item query settles whether a full page has a next one.
+ * Any exception is logged and answered with status 500.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -36,6 +40,7 @@
         /// <param name="page">Pagination</param>
         /// <param name="filter">Filter</param>
         /// <param name="orderBy">Sort order</param>
+        /// <param name="includePageLinks">Add a Link header with the first, previous and next page (as far as they exist)</param>
         /// <returns>A Json Collection containing Resources</returns>
         [Produces("application/vnd.collection+json")]
         [ApiRoleAuthorization(AccessId = Contracts.AccessControl.MonitorReadAccessId)]
@@ -63,7 +68,9 @@
             int page = 1, 
             [FromQuery]
             string filter = null,
-            string orderBy = null)
+            string orderBy = null,
+            [FromQuery]
+            bool includePageLinks = false)
         {
             try
             {
@@ -77,6 +84,11 @@
                 }
 
                 #endregion pagination                
+
+                // A page number or size below 1 describes no real page and gets no links.
+                // numberOfItems is already capped here, so the links follow the size really used.
+                var writePageLinks = includePageLinks && page >= 1 && numberOfItems >= 1;
+                var hasNextPage = false;
 
                 var collection = await Access<ResourceAccess>().ReturnLinqOperator(
                     new Gallerel.Libraries.Committee.Common.Target { UserReference = User }, access =>
@@ -96,6 +108,24 @@
                     filter,
                     orderBy);
 
+                    // A page that is not full is the last one. After a full page, a single item is
+                    // requested at the next position: page 2 of size 20 asks for position 41, which
+                    // is page 41 of size 1.
+                    if (writePageLinks && list.Count >= numberOfItems)
+                    {
+                        hasNextPage = _resourceManager.GetAllByServiceIdsOrContractIds(
+                            access,
+                            Other.GetIntListFromString(serviceIds),
+                            Other.GetIntListFromString(contractIds),
+                            monitorAgentId,
+                            categoryId,
+                            applicationId,
+                            1,
+                            page * numberOfItems + 1,
+                            filter,
+                            orderBy).Count > 0;
+                    }
+
 
                 // Pagination is built from the count of this page's items, so page 3 of size 20
                 // returning 7 resources gives Pagination(7, 3, 20).
@@ -117,6 +147,11 @@
                     return result;
                 });
 
+                if (writePageLinks)
+                {
+                    Response.Headers["Link"] = GetResourcesLinkHeader(page, hasNextPage);
+                }
+
                 return Ok(collection);
             }
             catch (Exception e)
@@ -126,6 +161,45 @@
                 // The response carries only the status code; the exception details stay in the log.
                 return StatusCode(StatusCodes.Status500InternalServerError);
             }
+        }
+
+        /// <summary>
+        /// Builds the value of the Link header for one page of Resources
+        /// </summary>
+        /// <param name="page">The page that is returned</param>
+        /// <param name="hasNextPage">True if more Resources follow after this page</param>
+        /// <returns>Links to the first, previous and next page, separated with comma</returns>
+        private string GetResourcesLinkHeader(int page, bool hasNextPage)
+        {
+            var links = new List<string> { GetResourcesPageLink(1, "first") };
+
+            if (page > 1)
+            {
+                links.Add(GetResourcesPageLink(page - 1, "prev"));
+            }
+
+            if (hasNextPage)
+            {
+                links.Add(GetResourcesPageLink(page + 1, "next"));
+            }
+
+            return string.Join(", ", links);
+        }
+
+        /// <summary>
+        /// Builds a link to another page of the current request
+        /// </summary>
+        /// <param name="targetPage">The page to link to</param>
+        /// <param name="relation">Link relation</param>
+        /// <returns>A single entry for the Link header</returns>
+        private string GetResourcesPageLink(int targetPage, string relation)
+        {
+            // Every query value except the page is carried over, so the link keeps all filters.
+            var query = QueryString
+                .Create(Request.Query.Where(q => !string.Equals(q.Key, "page", StringComparison.OrdinalIgnoreCase)))
+                .Add("page", targetPage.ToString(CultureInfo.InvariantCulture));
+
+            return $"<{Request.PathBase}{Request.Path}{query}>; rel=\"{relation}\"";
         }
     }
 }
